When a map pin or postcard sprite cannot be loaded, nothing is reported. If the resource is missing, the callback simply never fires. If the bytes fail to decode, a broken sprite is handed out. A low-memory purge of the cached sprites also leaves no trace. We want clear console messages for these cases, naming the path involved, so that misnamed or corrupt map assets and unexpected reloads are easy to track down.

LoadTextureAsync loads the file as a TextAsset through Resources.LoadAsync and then waits for the request. Only when mapRequest.asset is non-null does it decode the bytes with LoadImage and build a sprite. When the asset is null the coroutine ends quietly. LoadPin and LoadAssetsAsync then never get a callback for that sprite, and the pin or postcard just never shows up. Take an iconStr of "forest" whose file was renamed. The path becomes Global.ResourceRoot + "/Map/Pins/forest.png". Today the only symptom is an empty slot on the map, with nothing in the log pointing at the wrong name.

The decode step is blind too. The return value of tex.LoadImage(bytes) is thrown away. If the bytes are not a valid image, the code still waits a frame, creates a sprite from whatever the texture holds, and passes it to onLoaded as if all went well. I want to keep that flow exactly as it is, because callers cache the sprite and redraw from it, and changing what they receive is outside the scope of a diagnostics change. So I only check the boolean and warn with the path and the byte count. The byte count helps tell an empty or truncated file apart from a wrong format.

For the missing-asset case I turn the non-null test into an explicit null branch that warns with the path. The existing work moves into the else branch unchanged. The existing comment still holds, since onLoaded is still not called. I extend it slightly to say the path is now reported there. I use Debug.LogWarning rather than an error because a missing pin is a content problem, not a crash, and the rest of the map keeps working. The messages carry a ThemeMapDatabase prefix so they can be filtered.

OnLowMemory clears both sprite fields on every location and then calls Resources.UnloadUnusedAssets, with no trace that this happened. A later visit to the map reloads every sprite, which can look like a mysterious hitch. I count the sprites that were actually non-null before clearing them and log that number together with texturesLoading. Decodes still in flight will write their sprite back into the fields after the purge, so seeing that counter explains why some sprites survive. With three locations, two of them having both icon and photo cached and the third having nothing loaded, the log reports 4 released sprites. Before, it reported nothing. I use Debug.Log here because low memory is a normal platform event and not a fault.

The behaviour that callers rely on does not change. The same callbacks fire in the same cases, the same sprites are produced, and the same fields are cleared. A test could point LoadPin at a missing iconStr and expect a single warning naming the full path, with the callback still not invoked. It could also trigger OnLowMemory with a known number of cached sprites and check the reported count.

@@ -160,8 +160,12 @@
 			yield return mapRequest;
 
 			// When nothing is found at the path the coroutine just ends and onLoaded is not
-			// called.
-			if (mapRequest.asset != null)
+			// called; the missing path is reported so misnamed assets are easy to find.
+			if (mapRequest.asset == null)
+			{
+				Debug.LogWarning(string.Format("ThemeMapDatabase: no map texture found at '{0}'", str));
+			}
+			else
 			{
 				// Raised before decoding and lowered after onLoaded returns.
 				texturesLoading ++;
@@ -170,7 +174,11 @@
 				// LoadImage replaces the 2x2 placeholder size with the decoded image's size.
 				Texture2D tex = new Texture2D(2, 2);
 				tex.wrapMode = TextureWrapMode.Clamp;
-				tex.LoadImage(bytes);
+				if (!tex.LoadImage(bytes))
+				{
+					// The sprite is still built and handed on, as before; this only reports it.
+					Debug.LogWarning(string.Format("ThemeMapDatabase: could not decode image data at '{0}' ({1} bytes)", str, bytes.Length));
+				}
 				// Waits one frame between decoding and building the sprite.
 				yield return null;
 
@@ -226,11 +234,18 @@
 	/// </summary>
 	private void OnLowMemory()
 	{
+		int released = 0;
 		foreach (MapLocation loc in content)
 		{
+			if (loc.photoSprite != null)
+				released ++;
+			if (loc.iconSprite != null)
+				released ++;
 			loc.photoSprite = null;
 			loc.iconSprite = null;
 		}
+		// Loads still in flight will store their sprite again after this purge.
+		Debug.Log(string.Format("ThemeMapDatabase: low memory, released {0} cached map sprites ({1} still loading)", released, texturesLoading));
 		Resources.UnloadUnusedAssets();
 	}
 
